Result analytics for an ordinary draw and for a compose draw are spelled out twice with identical content, so an event name changed for one can silently drift from the other. Keep the rule in one place, with every event name and parameter sent today unchanged.

The switch on popuptype handles GOTCHA and GOTCHA_COMPOSE in two separate sections that do exactly the same thing. Each sends gotcha_result with dic, then checks whether gotchaType equals "gotcha" and sends either normal_gotcha_result or gotchaType followed by "_result", again with dic. The sections sit apart, with the cases that send other events or none between them, so someone adjusting one could easily miss the other, and the statistics for the two modes would stop being comparable.

Since nothing differs between the two bodies, stacking both case labels over a single body is the simplest cure, and the RANK_UP label already shares a section in the same switch. A helper method called from both sections would also work, but it would keep two sections whose only content is the same call. While the rule is in one place, I also want to fold the inner if/else: its branches differ only in the event name, so choosing the name first and sending once makes that plain. The special spelling for the plain draw deserves a short comment.

With gotchaType "gotcha", the present lines send gotcha_result and then normal_gotcha_result; the new lines pick "normal_gotcha", append "_result" and send the same two events in the same order. With "premium_gotcha" both versions send gotcha_result and premium_gotcha_result. If gotchaType is null, the comparison is false and the concatenation gives "_result" before and after, so I leave that odd case alone rather than slip in a behaviour change.

UPGRADE and RANK_UP must go on sending nothing, so the compose label has to join the GOTCHA section and not theirs. A test should pin down the event names and their order for both draw modes, each with "gotcha" and with one other type, and check that dic goes along with both events. Nothing changes for callers.

@@ -273,14 +273,13 @@
 			switch(popuptype)
 			{
 				case GotchaPopupType.GOTCHA :
+				case GotchaPopupType.GOTCHA_COMPOSE :
 					
 					StatisticsManager.Instance.LogEventWithParameters("gotcha_result", dic);
 
-					if (gotchaType == "gotcha") {
-						StatisticsManager.Instance.LogEventWithParameters ("normal_gotcha_result", dic);
-					} else {
-						StatisticsManager.Instance.LogEventWithParameters (gotchaType + "_result", dic);
-					}
+					// The plain "gotcha" draw is logged as "normal_gotcha_result".
+					string drawName = gotchaType == "gotcha" ? "normal_gotcha" : gotchaType;
+					StatisticsManager.Instance.LogEventWithParameters (drawName + "_result", dic);
 					
 					break;
 					
@@ -292,18 +291,6 @@
 					
 				case GotchaPopupType.UPGRADE:
 				case GotchaPopupType.RANK_UP:
-					
-					break;
-					
-				case GotchaPopupType.GOTCHA_COMPOSE:
-					
-					StatisticsManager.Instance.LogEventWithParameters("gotcha_result", dic);
-
-					if (gotchaType == "gotcha") {
-						StatisticsManager.Instance.LogEventWithParameters ("normal_gotcha_result", dic);
-					} else {
-						StatisticsManager.Instance.LogEventWithParameters (gotchaType + "_result", dic);
-					}
 					
 					break;
 			}
